When an existing backup has to go to temporary files before a height operation, a failure at the wrong moment can cost the user that backup. If writing the files throws, a later Cancel reads the incomplete copy over the intact backup. If the memory probe throws after the backup is cleared, the document is left without one. In both cases the exception should still reach the caller, with the backup in the document. Cancel should act only while the files hold the only copy, and should be repeatable if reading back fails.

BeginHasBackupData ends with a risky sequence. TryDestroyBackupData writes the document's backup into files and clears it from memory, then the probe runs, and then either the operation continues with only the file copy or RestoreBackupData reads everything back. When every step returns normally this works. What concerns me is what is left behind when one of the steps throws, because the backup is what the user's undo probably depends on.

The central weakness is the test in Cancel. It asks whether tmpHeight is non-null and takes that to mean a file copy exists. But tmpHeight is assigned before its Export is called, so the field is set from the moment writing starts, not from the moment it has succeeded. A disk that fills up during Export leaves tmpHeight set, the file incomplete, and the document's backup untouched, since ClearBackupHeightData is the very last statement.

Take a backup with height data, texture, mask and calibration, and let the height Export throw. Under the present lines tmpHeight is non-null, the other persisters are null and tmpGCalib is null, because ClearTempData has just reset it. Cancel then calls RestoreBackupData. If Import manages to return something from the incomplete file, SetBackupHeightData receives that data followed by four nulls. The good backup is overwritten, and its texture, mask and calibration are gone.

A later failure is quieter and arguably worse. If cloning the calibration throws, every file is complete, so the import succeeds and nothing looks wrong, yet the calibration is passed as null. Cancel exists to put things back, so turning an intact backup into a poorer one is the opposite of its job.

The second gap is the probe. Once the backup has been cleared, memorySize.AllocMemory() runs in a try with only a finally that frees the probe. If it throws, the exception skips the RestoreBackupData call after the block, and the document has no backup while the files still do. A caller that responds with Dispose alone releases the persisters and loses the last copy. Callers do use both Cancel and Dispose, but whether Cancel always runs after an exception still has to be checked, and I would rather not depend on it.

The cause is the same in both places: the class never records where the valid backup lives, and infers it from a persister reference. So I want one explicit piece of state, backupOnlyInFiles, which becomes true when all the files are written and false when the backup is back in the document or the files are released. Cancel and RestoreBackupData then ask the question they actually mean.

For the writing step I move the exports into their own method, ExportBackupData, and have TryDestroyBackupData call it under a catch that clears the temp data and rethrows. Only after it returns is the state set and the document's backup cleared. I set the state just before ClearBackupHeightData rather than after, so that if clearing itself throws part way, Cancel can still rebuild the backup from a complete set of files.

I considered only adding the catch and leaving Cancel's null test alone. That covers the export failure as long as ClearTempData succeeds, but if disposing a half-written persister throws, tmpHeight can stay non-null and Cancel is dangerous again. With the explicit state, Cancel does nothing in that case, because the state was never set. I also considered reporting a failed export as Results.Unavailable, but that would hide a disk error behind a memory message, so the exception continues to propagate.

For the probe, I keep its outcome in isAvailableWithoutBackup, which starts false, and do the restore in the finally after FreeMemory. A probe that returns true gives UnavailableBackupMemory with no restore, exactly as now. A probe that returns false restores and gives Unavailable, also as now. A probe that throws leaves the variable false, so the backup is read back before the exception carries on. Freeing first matters, since the restore needs the room the probe may be holding.

That finally has a cost: if the restore throws while the probe's exception is in flight, the restore's exception is the one the caller sees. I accept this because it describes the more serious condition, and because the state stays true, so Cancel can still try again. If FreeMemory itself throws, the restore is skipped, but again the state is true and Cancel remains able to recover.

The explicit state also removes a wasteful step. Today, after an Unavailable result, the backup has already been read back but tmpHeight is still set, so a Cancel imports everything a second time while the document holds the first copy. That is a second full set of data at the moment memory has just been found short. With the new condition the second read does not happen. A repeated Cancel likewise does nothing once the first has succeeded, which is a difference a caller could notice.

Reading back deserves the same care. RestoreBackupData imports the height data, then texture, brightness and mask in turn, and if a later import throws, the parts already read are simply abandoned. Since a retry is now an intended path, holding on to a large bitmap makes that retry less likely to succeed. I dispose the texture and brightness on failure; the mask comes last, so it can never be the abandoned one. I go through System.IDisposable because the brightness part is held as an interface, and I leave HeightData to the collector. I don't dispose anything when SetBackupHeightData throws, as the document may already have taken the parts over.

ClearTempData should leave nothing behind, so besides the calibration it resets the state and the four file paths. At present the paths survive the persisters they came from. Nothing is released earlier on the successful route: after a restore the persisters stay until Dispose or until the next backup is written out, so the files' lifetime is unchanged.

Tests should use a document and a probe that can be made to throw. An export failure must leave the original backup in place, and a following Cancel must not call SetBackupHeightData. A throwing probe must surface its own exception with the backup restored, calibration included. A probe returning false followed by Cancel must set the backup once, not twice. A probe returning true followed by Cancel must set it once, with null for parts that never existed. Finally, an import that fails once and then succeeds must let a second Cancel finish the job.

@@ -3,8 +3,9 @@
  * into temporary files through persisters when memory is short. Begin handles a document without a
  * backup: it probes memory and allocates the backup. BeginHasBackupData handles one that has a
  * backup: it may write that backup to files and clear it from the document, then read it back if
- * memory is still too short. Cancel reads the files back into the document's backup. Dispose
- * releases the persisters, so the files stay usable until then.
+ * memory is still too short. If writing the files or probing memory throws, the document keeps or
+ * gets back its backup. Cancel reads the files back into the document's backup while they hold the
+ * only copy of it. Dispose releases the persisters, so the files stay usable until then.
  */
 using System;
 using MiraTo.M3DApp.Common.DataPersister;
@@ -26,6 +27,11 @@
 		/// </summary>
 		D3Measurement.Calibration tmpGCalib;
 		string tmpHeightFile, tmpTextureFile, tmpBrightnessFile, tmpMaskDataFile;
+		/// <summary>
+		/// True while the files hold the only copy of the backup: from the moment all of them are
+		/// written until the backup is back in the document or the files are released.
+		/// </summary>
+		bool backupOnlyInFiles;
 
 		public EditingHeightDataPreparator(IHeightDataDocument _document)
 		{
@@ -136,36 +142,40 @@
 					document.ClearBackupMaskData();
 			}
 
-			// The backup is now in files and cleared from memory. If memory suffices, the edit
-			// goes on with only the file copy; otherwise the backup is read back in.
+			// This moves the backup into files and clears it from memory. If memory then suffices,
+			// the edit goes on with only the file copy; otherwise, and also when the probe throws,
+			// the backup is read back in.
 			this.TryDestroyBackupData();
+
+			bool isAvailableWithoutBackup = false;
 			try
 			{
-				if (memorySize.AllocMemory())
-					return (Results.UnavailableBackupMemory);
+				isAvailableWithoutBackup = memorySize.AllocMemory();
 			}
 			finally
 			{
 				memorySize.FreeMemory();
-			}
-
-			this.RestoreBackupData();
-			return (Results.Unavailable);
-		}
-
-		/// <summary>
-		/// Acts only when a file copy exists, which is after BeginHasBackupData has written the
-		/// backup out.
+				if (!isAvailableWithoutBackup)
+					this.RestoreBackupData();
+			}
+
+			return (isAvailableWithoutBackup ? Results.UnavailableBackupMemory : Results.Unavailable);
+		}
+
+		/// <summary>
+		/// Acts only while the files hold the only copy of the backup. Once the backup is back in
+		/// the document this does nothing; if reading it back throws, it can be called again.
 		/// </summary>
 		public void Cancel()
 		{
-			if (tmpHeight != null)
+			if (this.backupOnlyInFiles)
 				this.RestoreBackupData();
 		}
 
 		/// <summary>
-		/// Clears earlier temp data first, then writes the height data and each optional part that
-		/// exists. An absent part leaves its persister and file path null.
+		/// Clears earlier temp data first, then moves the backup into files. The document's backup
+		/// is cleared only once every file is complete. If writing throws, the partial files are
+		/// dropped and the document keeps its backup.
 		/// </summary>
 		private void TryDestroyBackupData()
 		{
@@ -173,7 +183,27 @@
 				throw new System.InvalidOperationException();
 
 			this.ClearTempData();
-
+			try
+			{
+				this.ExportBackupData();
+			}
+			catch
+			{
+				// Incomplete files must never be read back over the intact backup.
+				this.ClearTempData();
+				throw;
+			}
+
+			this.backupOnlyInFiles = true;
+			document.ClearBackupHeightData();
+		}
+
+		/// <summary>
+		/// Writes the height data and each optional part that exists. An absent part leaves its
+		/// persister and file path null.
+		/// </summary>
+		private void ExportBackupData()
+		{
 			tmpHeight = new HeightDataPersister();
 			tmpHeight.Export(document.GetBackupHeightData());
 			this.tmpHeightFile = tmpHeight.ExportFilePath;
@@ -215,32 +245,42 @@
 			}
 
 			tmpGCalib = document.GetBackupGCalibration()?.Clone();
-			document.ClearBackupHeightData();
 		}
 
 		/// <summary>
 		/// Rebuilds the document's backup from the files. Parts that were never written are passed
-		/// as null.
+		/// as null. If reading throws, the parts read so far are disposed and the files still count
+		/// as the only copy.
 		/// </summary>
 		private void RestoreBackupData()
 		{
-			if (this.tmpHeight == null)
+			if (!this.backupOnlyInFiles)
 				throw new System.InvalidOperationException();
 
-			HeightData data = tmpHeight.Import();
+			HeightData data;
 			Dib tmpTextureImport = null;
-			if (tmpTexture != null)
-				tmpTextureImport = tmpTexture.Import();
-
 			IBrightnessData tmpBrightnessImport = null;
-			if (tmpBrightness != null)
-				tmpBrightnessImport = tmpBrightness.Import();
-
 			MaskData tmpMaskDataImport = null;
-			if (tmpMaskData != null)
-				tmpMaskDataImport = tmpMaskData.Import();
+			try
+			{
+				data = tmpHeight.Import();
+				if (tmpTexture != null)
+					tmpTextureImport = tmpTexture.Import();
+				if (tmpBrightness != null)
+					tmpBrightnessImport = tmpBrightness.Import();
+				if (tmpMaskData != null)
+					tmpMaskDataImport = tmpMaskData.Import();
+			}
+			catch
+			{
+				// Memory is short here, so a later attempt needs the room these parts take.
+				(tmpTextureImport as System.IDisposable)?.Dispose();
+				(tmpBrightnessImport as System.IDisposable)?.Dispose();
+				throw;
+			}
 
 			document.SetBackupHeightData(data, tmpTextureImport, tmpBrightnessImport, tmpMaskDataImport, tmpGCalib);
+			this.backupOnlyInFiles = false;
 		}
 
 		private void ClearTempData()
@@ -270,6 +310,11 @@
 			}
 
 			this.tmpGCalib = null;
+			this.tmpHeightFile = null;
+			this.tmpTextureFile = null;
+			this.tmpBrightnessFile = null;
+			this.tmpMaskDataFile = null;
+			this.backupOnlyInFiles = false;
 		}
 	}
 }
